The session state offers several operations that finish through an onComplete callback: deleting users and user roles, saving the project defaults, and fetching sketch options, the greatest price date and the profile defaults. Code that already runs in async methods cannot await any of them, so each caller has to bridge the callback itself or break its flow into nested lambdas. Please let callers await all six under the names they already know, receiving everything the callback would deliver. Existing callback calls and existing implementations of IXm8State must go on compiling and behaving as they do now.

Six members of IXm8State end in Async, yet none of them returns anything that can be awaited. DeleteUserAsync, DeleteUserRolesAsync, SaveProjectDefaultsDocAsync, GetSketchOptionsAsync, MILGetGreatestPriceDateAsync and GetProfileDefaultsAsync all return void and report back through an onComplete delegate. The suffix promises one thing and the signature gives another.

This matters because the program already has async callers around this type. RequestPLListController, for one, has a private async Task method, LoadCurrentProfileCodesAsync, that takes an IXm8State. Inside a method like that, a callback is awkward: the rest of the work has to move into a lambda, or the author has to build a small completion source by hand. I want that bridge written once, next to the contract it belongs to.

The obvious route is to change the six signatures so they return Task, but that breaks every implementation and every caller that passes a callback. Adding six more members to the interface is milder, yet it still forces each implementing class, and any test double, to grow six methods that would all have the same body. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this code.

Extension methods fit better. They need nothing from implementers, because they are written purely in terms of the callback members. They can also carry the same names. The compiler looks for an applicable instance method first and turns to extensions only when there is none, so a call that passes onComplete still binds to the interface member, while a call without it finds the awaitable form. I put them in a static class, Xm8StateAsyncExtensions, in the same namespace, so code that imports that namespace to use IXm8State gets them with no further import.

Take GetSketchOptionsAsync as an example. Today state.GetSketchOptionsAsync() with no argument does not compile, since the only form requires an Action<Dictionary<string, object>>. With the new class, the same expression yields a Task<Dictionary<string, object>>, and if the callback is handed a dictionary with two entries, the await produces that same dictionary instance. Calling state.GetSketchOptionsAsync(d => Use(d)) means exactly what it means now.

The profile defaults are the one irregular case, because the callback there takes two arguments, a bool and a ProjDefaultsDoc. I could return only the document and turn false into null or an exception, but that would throw away information or invent a rule the contract does not state. A Tuple<bool, ProjDefaultsDoc> keeps both values. If the callback is invoked with false and null, the awaited tuple has Item1 false and Item2 null, and the caller decides what that means. System is already imported, so the type costs nothing extra.

For the other five, a single private helper is enough. It creates a TaskCompletionSource<T>, starts the operation with a callback that completes it, and returns the task. The profile defaults go through the same helper once the two arguments are packed into the tuple. The only new import is System.Threading.Tasks, which sits with the existing usings.

Inside the helper I use TrySetResult and not SetResult. The contract does not say that onComplete is invoked only once, and SetResult would throw inside an implementation's own callback on a second call. With TrySetResult the first value wins: if the save callback reports true and later false, the task's result is true. The opposite case cannot be repaired from here. If an implementation never invokes the callback, the task never finishes, just as a callback-based caller would wait forever, and I say so in the remarks on the class.

Errors deserve the same honesty. If the callback member throws while it is being started, the exception leaves the awaitable method directly and not through a faulted task. For the usual form, where the call is awaited in place, the caller sees the same exception either way. Failures reported through the callback stay values: SaveProjectDefaultsDocAsync yields false and does not throw. It also yields no explanation, because its callback carries only a bool; whoever needs the text still has SaveProjectDefaultsDoc with its out reason.

Threading stays whatever the implementation makes of it. The helper neither moves work to the pool nor marshals anything. After an await on a UI thread, the continuation normally returns to the captured context, whereas a raw callback runs wherever the implementation invokes it, which probably differs between implementations. I do not want the new methods to promise more than that, so the comments speak only of handing on the callback's value. The blocking neighbours, such as DeleteUser, DeleteUserRoles and MILGetGreatestPriceDate, are no part of this; wrapping them in a background task would claim a thread safety that nothing here states.

I also want the callback members to point at the awaitable forms, since these six have no comment of their own at present and someone reading the interface would otherwise not learn that the other form exists. A short summary on each one refers to the extension class, and on all but the two delete operations it also says what the callback receives, as far as the signature tells. I keep those summaries cautious for the two delete operations: the callback receives a collection of strings, but whether it holds the codes that were deleted or the ones that failed has to be checked in the implementation, so I do not guess in the comment. The NotNull mark on the codes for DeleteUserRolesAsync is repeated on its awaitable form, and DeleteUserAsync goes without it, as its callback form does.

A test should use a stub state that stores the callback. It should check that the task is incomplete before the callback fires, that it completes with the very instance passed in, and that a second invocation neither throws nor alters the result. For the profile defaults it should cover both true with a document and false with null. A stub that invokes the callback synchronously should give an already completed task. One further test should pass a callback explicitly and confirm that it reaches the stub unchanged, which pins down that the familiar calls still bind to the interface.

@@ -7,6 +7,7 @@
 using Ixrerio.Data.ProjDoc;
 
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Ixrerio.Interface.ITables {
     /// <summary>
@@ -84,12 +85,18 @@
 
         bool DeleteUser(string userID);
 
+        /// <summary>
+        /// Callback form of the user deletion; <see cref="Xm8StateAsyncExtensions"/> has the awaitable one.
+        /// </summary>
         void DeleteUserAsync(ObservableCollection<string> codes, Action<ObservableCollection<string>> onComplete);
         
         bool ClearUserPreferences();
 
         bool DeleteUserRoles(string code);
 
+		/// <summary>
+		/// Callback form of the role deletion; <see cref="Xm8StateAsyncExtensions"/> has the awaitable one.
+		/// </summary>
 		void DeleteUserRolesAsync([NotNull]ObservableCollection<string> codes, Action<ObservableCollection<string>> onComplete);
 
         /// <summary>
@@ -99,6 +106,10 @@
 
         bool SaveProjectDefaultsDoc(out string reason);
 
+        /// <summary>
+        /// Hands only the outcome to the callback, without a reason.
+        /// <see cref="Xm8StateAsyncExtensions"/> has the awaitable form.
+        /// </summary>
         void SaveProjectDefaultsDocAsync(Action<bool> onComplete);
 
         bool SaveProfileProjectDefaultsDoc(out string reason);
@@ -112,10 +123,16 @@
         /// </summary>
         void Clear(Xm8CacheItem item);
 
+        /// <summary>
+        /// Hands the sketch options to the callback; <see cref="Xm8StateAsyncExtensions"/> has the awaitable form.
+        /// </summary>
         void GetSketchOptionsAsync(Action<Dictionary<string, object>> onComplete);
 
         XWDateTime MILGetGreatestPriceDate();
 
+        /// <summary>
+        /// Hands the date to the callback; <see cref="Xm8StateAsyncExtensions"/> has the awaitable form.
+        /// </summary>
         void MILGetGreatestPriceDateAsync(Action<XWDateTime> onComplete);
 
         /// <summary>
@@ -123,9 +140,56 @@
         /// </summary>
         void ResetGreatestPriceDate();
 
+        /// <summary>
+        /// Hands a flag and the document to the callback; <see cref="Xm8StateAsyncExtensions"/> has the awaitable form.
+        /// </summary>
         void GetProfileDefaultsAsync([NotNull] Action<bool, ProjDefaultsDoc> onComplete);
         
         #endregion
     }
 
+    /// <summary>
+    /// Awaitable forms of the callback methods of <see cref="IXm8State"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method starts its callback counterpart and hands on what the callback receives.
+    /// The task stays incomplete for as long as the state does not invoke the callback.
+    /// </remarks>
+    public static class Xm8StateAsyncExtensions {
+        public static Task<ObservableCollection<string>> DeleteUserAsync([NotNull] this IXm8State state, ObservableCollection<string> codes) {
+            return FromCallback<ObservableCollection<string>>(onComplete => state.DeleteUserAsync(codes, onComplete));
+        }
+
+        public static Task<ObservableCollection<string>> DeleteUserRolesAsync([NotNull] this IXm8State state, [NotNull] ObservableCollection<string> codes) {
+            return FromCallback<ObservableCollection<string>>(onComplete => state.DeleteUserRolesAsync(codes, onComplete));
+        }
+
+        public static Task<bool> SaveProjectDefaultsDocAsync([NotNull] this IXm8State state) {
+            return FromCallback<bool>(onComplete => state.SaveProjectDefaultsDocAsync(onComplete));
+        }
+
+        public static Task<Dictionary<string, object>> GetSketchOptionsAsync([NotNull] this IXm8State state) {
+            return FromCallback<Dictionary<string, object>>(onComplete => state.GetSketchOptionsAsync(onComplete));
+        }
+
+        public static Task<XWDateTime> MILGetGreatestPriceDateAsync([NotNull] this IXm8State state) {
+            return FromCallback<XWDateTime>(onComplete => state.MILGetGreatestPriceDateAsync(onComplete));
+        }
+
+        /// <summary>
+        /// Item1 is the flag and Item2 the document, both just as the callback receives them.
+        /// </summary>
+        public static Task<Tuple<bool, ProjDefaultsDoc>> GetProfileDefaultsAsync([NotNull] this IXm8State state) {
+            return FromCallback<Tuple<bool, ProjDefaultsDoc>>(onComplete =>
+                state.GetProfileDefaultsAsync((flag, defaults) => onComplete(Tuple.Create(flag, defaults))));
+        }
+
+        private static Task<T> FromCallback<T>(Action<Action<T>> start) {
+            var completion = new TaskCompletionSource<T>();
+            // The first result wins; a repeated callback must not throw inside the state.
+            start(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
+
 }
